The load profile read command always asks the meter for P.01. A meter that keeps further profiles under other P numbers, such as P.02, cannot have them read with this command, although the address, the From/To bounds and the framing would be the same. Please let the user pass an optional Profile argument holding the profile number, from 1 to 99, with or without a leading zero. When it is absent, the message sent must stay exactly as it is today. A value that is not such a number should be refused with a clear ArgumentException before anything is sent.

The command turns its arguments into a single R5 frame, and the profile it reads is fixed in the text of that frame. ToSUTMessages writes the literal "P.01(" and then joins From, a semicolon, To and a closing bracket. From and To come from the argument dictionary, but nothing the user supplies can reach the two digits after "P.". The need follows directly: the request shape is already general, and only the number is nailed down.

Today a Profile argument has no effect on the frame, because the code takes its optional values by asking for particular keys and Profile is not one of them. If the argument parser lets unknown names through, which it probably does, a user who tries Profile with 2 gets a P.01 read and no hint that the wish was dropped. That is worse than a refusal, since the data coming back looks plausible. I still have to check how the parser treats names it has not met, because the new argument relies on it arriving in the dictionary like From and To.

I want the number as an optional argument on this command and not as a second command token. The command factory builds this class from the argument list when it meets "--read-meter-load-profile", so a new token would need another entry there and probably a near copy of this class that differs in two characters. An argument read beside From and To keeps the factory untouched and leaves the constructor signature as it is.

Another route is to take the whole register name, so that the user types "P.02" and the text goes into the frame as given. From and To are treated that way now. For the profile I prefer a number, because the set of sensible values is small and known, and because a free string would let the command request something that is not a profile at all while still carrying a load profile name. A number from 1 to 99 fits the two-digit form that "P.01" already uses, and it lets me accept both "2" and "02" and always send the same thing.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture. That allows digits only, so "+2", "-1", " 2" and an empty value all fail to parse, and "0" and "100" parse but fall outside the range. Each of these ends in an ArgumentException that states the permitted range and repeats the offending text. Longer zero padding such as "002" still means 2, which seems harmless to me. The throw happens inside the constructor's try block, but the handlers that follow it are for IndexOutOfRangeException and KeyNotFoundException, so they do not swallow the message. ArgumentException is also what this constructor uses for its own complaints, so callers meet no new exception type.

Two examples show the effect. With From "A", To "B" and no Profile, the present body is "P.01(A;B)", and the new code gives the same text because the field starts at 1 and is formatted with "00". With Profile "2" added, the present lines still produce "P.01(A;B)", while the new ones produce "P.02(A;B)". Leaving out both bounds with Profile "12" gives "P.12(;)", so the open-ended form works for every profile and not only the first.

The check character needs no separate care. It is computed from the command string after that string is assembled, and the profile name is part of it, so a different number leads to a check character calculated over the text that is really sent. The header comment and the comment above the frame both speak of P.01 as the only possibility, so they have to describe the number as selectable, with 01 as the default. The acknowledgement "051" and the read interval coefficient of 10 stay as they are. Whether another profile needs a longer interval depends on the meter, and I have no ground in this code for choosing a different value.

What the code cannot tell me is which profiles a given meter offers. A number in range may still name a profile the device lacks, and then the meter's own reply has to say so. I see no reason to narrow the range to a few known numbers, since that would only force another change for the next device.

A test should first pin the default: without Profile, the frame must match today's output character for character, both with bounds and without them. Next, "2" and "02" should give identical frames containing "P.02(", and "99" should give "P.99(". Finally "0", "100", "-1", "x" and an empty value should each raise ArgumentException from the constructor, so that no message can be built from a bad number.

@@ -1,11 +1,13 @@
 /*
- * Parses a "--read-meter-load-profile" argument list into a device address and optional From/To
- * bounds, and turns them into one R5 frame for "P.01(From;To)". It also overrides the Command
+ * Parses a "--read-meter-load-profile" argument list into a device address, optional From/To
+ * bounds and an optional Profile number, and turns them into one R5 frame for "P.nn(From;To)",
+ * where nn is the profile number, 01 unless given. It also overrides the Command
  * members DeviceAddress, AcknowledgementData and ReadIntervalCoeff with the parsed address, "051"
  * and 10.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommunicationUnit.Answers;
 
 namespace CommunicationUnit.Commands
@@ -15,6 +17,13 @@
         private string deviceAddress = string.Empty;
         private string from = string.Empty;
         private string to = string.Empty;
+
+        // The profile number is sent as two digits, which sets the upper limit.
+        private const int MinProfileNumber = 1;
+        private const int MaxProfileNumber = 99;
+        private const int DefaultProfileNumber = 1;
+
+        private int profileNumber = DefaultProfileNumber;
 
         public ReadMeterLoadProfileCommand(List<string> data)
         {
@@ -35,6 +44,9 @@
                     from = arguments["From"];
                 if (arguments.ContainsKey("To"))
                     to = arguments["To"];
+                // Without Profile the command reads P.01.
+                if (arguments.ContainsKey("Profile"))
+                    profileNumber = ParseProfileNumber(arguments["Profile"]);
             }
             catch (System.IndexOutOfRangeException)
             {
@@ -48,10 +60,11 @@
 
         public override string[] ToSUTMessages()
         {
-            // From and To are inserted unchecked: From "A" and To "B" give "P.01(A;B)", and with
-            // neither present the body is "P.01(;)". getBCC covers "R5" through ETX.
+            // From and To are inserted unchecked: From "A" and To "B" give "P.01(A;B)" for the
+            // default profile, and with neither present the body is "P.01(;)". Profile "2" turns
+            // these into "P.02(A;B)" and "P.02(;)". getBCC covers "R5" through ETX.
             string command = "R5" +
-                STX + "P.01(" + from + ";" + to + ")" + ETX;
+                STX + ProfileName + "(" + from + ";" + to + ")" + ETX;
             return new string[] { SOH + command + command.getBCC() };
         }
 
@@ -85,5 +98,29 @@
         {
             get { return 10; }
         }
+
+        // Name of the requested profile as it stands in the frame, "P.01" to "P.99".
+        private string ProfileName
+        {
+            get { return "P." + profileNumber.ToString("00", CultureInfo.InvariantCulture); }
+        }
+
+        // Accepts "2" as well as "02". Only plain digits are allowed: a sign, a blank or any other
+        // character is refused in the same way as a number out of range.
+        private static int ParseProfileNumber(string value)
+        {
+            int number;
+            bool isNumber = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+            if (!isNumber || number < MinProfileNumber || number > MaxProfileNumber)
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Profile must be a number from {0} to {1}, but was \"{2}\".",
+                    MinProfileNumber, MaxProfileNumber, value));
+            }
+
+            return number;
+        }
     }
 }
